The sound and music tests only ever switch both buttons together, so nothing shows that each one controls only its own thing. A bug where turning sounds off also muted the music, or the reverse, would pass unnoticed. The Sounds button's picture is never checked either. Add coverage that switches each button alone and checks both the effect and the button's on/off look.

SoundAndMusicGoSilentAndStaySoAfterARestart taps "Music" and "Sounds" in one OnTable call, then checks three things. The main camera source's volume drops to zero, the game stream keeps playing, and no "Sound: " line is printed during a round. After the restart it reads both prefs and the volume. It checks that the Music button shows "MusicOffUp", and it never looks at the Sounds button. Because the two switches always move together, the test cannot tell which one caused which effect. If the Sounds handler also zeroed MainCameraSource.volume, or the Music handler also silenced clicks, every assertion would still pass.

I want one new test that moves each switch alone. It turns sounds off by itself. The volume should stay at 1 and the Sounds button should read "SoundsOffUp". Music should still read "MusicUp", and tapping the table should print no "Sound: Click". Then it turns sounds back on and music off in one OnTable call. Now the volume should be 0, Sounds should read "SoundsUp", Music should read "MusicOffUp", and the table tap should print "Sound: Click" again. The click check reuses the Mark/Since pattern the existing test already ends with, so it matches how this file detects sounds. The sprite names follow the existing naming ("SettingsUp"/"SettingsOffUp", "MusicOffUp"), so "SoundsUp"/"SoundsOffUp" and "MusicUp" are probably the names the buttons use. The first run of the test will confirm that.

There is a timing catch. After the first table tap the table slides away, and OnTable only slides it in again when IsSettingsOnScreen is false. If I call OnTable straight after the tap, the flag might still be true mid-slide. The buttons would then be tapped off-screen, or the next table tap would send the table the wrong way. TheSettingsTableSlidesInAndOut shows the slide back up finishes within 0.75 s, so a game.Wait(1) after that tap gives the table time to settle before OnTable runs. The second table tap comes last in the test, so it needs no wait.

For example, take the state after OnTable(game, "Sounds") on a fresh game. Today no test pins the volume in this case at all. With the new test it must be exactly 1f. After the second OnTable(game, "Sounds", "Music") it must be 0f. That matches what the existing test already asserts for music off.

I also want to sharpen the restart test in the same spirit. Next to the existing "MusicOffUp" check it should assert that Sounds shows "SoundsOffUp" after the restart, so the saved sounds_enabled value is seen to reach the button and not only the pref. After both are switched back on, it should check "MusicUp" and "SoundsUp". No existing assertion is dropped or loosened, and OnTable and Look are used exactly as they are.

@@ -100,11 +100,38 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("sounds_enabled", 1));
 		Assert.Equal(0f, GameLogic.Instance.MainCameraSource.volume);
 		Assert.Equal("MusicOffUp", Look("Music"));
+		Assert.Equal("SoundsOffUp", Look("Sounds"));
 		OnTable(game, "Music", "Sounds");
 		Assert.Equal(1f, GameLogic.Instance.MainCameraSource.volume);
+		Assert.Equal("MusicUp", Look("Music"));
+		Assert.Equal("SoundsUp", Look("Sounds"));
 		mark = game.Mark;
 		game.Tap("SettingsTable");
 		// With sounds back on, even the table tap prints its click.
+		Assert.Contains("Sound: Click", game.Since(mark));
+	}
+
+	[Fact]
+	public void SoundsAndMusicEachSwitchOnlyTheirOwnPart()
+	{
+		Game game = new Game();
+		OnTable(game, "Sounds");
+		// Sounds off alone silences the clicks but leaves the music at full volume.
+		Assert.Equal(1f, GameLogic.Instance.MainCameraSource.volume);
+		Assert.Equal("SoundsOffUp", Look("Sounds"));
+		Assert.Equal("MusicUp", Look("Music"));
+		int mark = game.Mark;
+		game.Tap("SettingsTable");
+		Assert.DoesNotContain("Sound: Click", game.Since(mark));
+		// Lets the table finish sliding out before OnTable brings it back.
+		game.Wait(1);
+		OnTable(game, "Sounds", "Music");
+		// Music off alone zeroes the volume while the clicks come back.
+		Assert.Equal(0f, GameLogic.Instance.MainCameraSource.volume);
+		Assert.Equal("SoundsUp", Look("Sounds"));
+		Assert.Equal("MusicOffUp", Look("Music"));
+		mark = game.Mark;
+		game.Tap("SettingsTable");
 		Assert.Contains("Sound: Click", game.Since(mark));
 	}
 
